The Troubleshooting page can only be read on screen. A customer who wants to send its readings to someone helping them has to retype them or take a picture, and a retyped pill loses its colour, which is the only thing that says whether that reading was good or bad.

Please make the rows available as plain text, ready for the page to put on the clipboard. The text should say when the rows were read, lead with what is wrong, and give each row's verdict, reading, explanation and, for a failure, where to go. It must not reveal the customer's home folder. What the page draws today stays as it is.

Today a row exists to be drawn. The page takes the result of Rows, filters it by group, picks an ink from the outcome's Kind, prints the Detail in that ink, and hangs Help on the row as a hint. That works on screen, but nothing turns the same facts into something that can leave the screen. The natural next thing a customer does with a troubleshooting page is send it to somebody, so that is the gap I want to close.

The awkward part is the colour. IsFailure and IsPass are described as conveniences for the page, which colours one red and the other green. The Detail beside them is a reading, not a verdict. A chord pill that holds just the chord, say CTRL+SPACE, is good news because it is green, and once pasted into a message it says nothing either way. The summary on the outcome already makes this argument for a blind customer, and plain text is the same situation: no colour reaches the reader. So the text needs a word for each kind, and that word belongs on the outcome, beside the two colour conveniences.

I choose OK, PROBLEM and UNREAD. The third matters most, because a row that could not be read must never look like a failure. It is also the fallback for any kind that is neither pass nor fail, which errs towards admitting ignorance. I keep the word distinct from NOT CHECKED, since that is a likely Detail for such a row and repeating it on one line would look like a mistake.

The word could be a public property like its neighbours, but TroubleshootingOutcome is a record, and a record's generated ToString prints its public properties. A new public one would quietly change that output for anybody who prints an outcome. An internal property stays out of it, and nobody outside the assembly needs the word except through the finished text. For the row's own lines I use an internal method, which has no effect on the printed form at all.

What should the new entry point take? It could accept TroubleshootingInputs and call Rows itself, which looks tidy. But the page already holds the array it is drawing, and building the rows a second time invites inputs that have moved on in between. Taking the rows means the text describes exactly what is on screen. It also lets a test pass two handmade rows instead of filling in a whole set of inputs.

The time has to come in from outside for a similar reason. A copy outlives the moment it describes, so it needs a stamp, but reading the clock inside would make the result impossible to compare in a test and would record when the button was pressed rather than when the rows were read. I pass a DateTimeOffset and format it with the invariant culture and its offset, so a reader in another time zone or with another calendar is not misled.

Privacy is the part that is easy to miss. Help can hold free text such as a recorded failure, and that probably includes paths now and then; a path under the customer's profile usually carries their name. On their own screen this is harmless, but in text meant for sending it is not. So the caller hands over the home folder and the finished text says %USERPROFILE% wherever that folder appeared. I make the parameter required rather than optional, so that a caller cannot forget it without noticing.

A plain string replacement is not quite right for this. With a home of C:\Users\me, a mention of C:\Users\meadow\x would turn into %USERPROFILE%adow\x, which is both wrong and confusing. A regular expression built from the escaped folder, followed by a check that no word character comes next, leaves the longer name alone while still catching the folder before a backslash, a closing bracket or the end of a sentence. Windows paths ignore case, so the match does too. Trailing separators are trimmed first, and a blank folder returns the text untouched, because an empty pattern would otherwise match almost everywhere.

The layout follows the page: one heading per group through Title, with the rows under it in the order they arrive. A group with no rows gets no heading, since an empty heading would suggest something was looked at. I walk Groups, which the page also loops over, so the order agrees. A row whose group is missing from that array would be left out of the text, just as the page's own loop leaves it out. The absent-rows note closes the text, so somebody who knows the Mac version does not ask where those rows went.

Above the groups I put one line of totals, because whoever receives this wants the answer before the detail. It counts the passes and names the failed and the unread rows separately. Each of those two parts appears only when it has something to name, so a healthy machine with six rows gives just "6 of 6 passed."

A failing row on the page offers a button, and text has no button. Action already yields the fix only while the row is failing, so I read Action rather than the private Fix and inherit that rule unchanged. The fix then needs a name in words, and a small switch beside Title supplies it: the Windows microphone settings, or the Shortcuts, Models or Advanced page. A value that the switch does not know falls back to the Troubleshooting page, which is vague but true.

Take two rows: Microphone in Grants, failed with DENIED and the microphone settings as its fix, and Last take in the takes group, unreadable with NOT CHECKED. At present those give two objects for the page to colour and no text. With the change, the second line reads "0 of 2 passed. Problem: Microphone. Unread: Last take." Under Grants comes "  [PROBLEM] Microphone: DENIED", then its help, then "    Go to: Windows Settings, Privacy and security, Microphone". Under The last take comes "  [UNREAD] Last take: NOT CHECKED" and its help, with no place to go. If that help mentions C:\Users\me\models and the home folder is C:\Users\me, the text says %USERPROFILE%\models.

Help deserves one more precaution. A recorded failure might span several lines, and pasted raw it would break the indentation that shows which row it belongs to. I fold line endings into single spaces for the text only; the Help property keeps its value, so the hint on the page does not move. A row with blank help, which the constructor's default permits, simply has no second line.

A test should pin the exact text for a small handmade set with a fixed time: the totals line, the three verdict words, a place offered only on the failed row, and no heading for an empty group. It should also cover the home folder in a different case, with a trailing backslash, as the front of a longer name, and blank. Rows, Title and the existing properties keep their behaviour, so the page needs no change to keep working. The button that places the text on the clipboard is the page's own job and still has to be added there.

@@ -1,10 +1,13 @@
+using System.Text.RegularExpressions;
+
 namespace Inmost.Core;
 
 /// <summary>
 /// What the Troubleshooting page shows, and the rules that turn what it reads into words.
 /// The inputs are simple data rather than live handles to the machinery, so the smoke test
 /// fills them in with made up answers and judges the words that come back; the page itself
-/// only reads this copy of the facts and never writes it.
+/// only reads this copy of the facts and never writes it. The same rows can also be had as
+/// plain text, for a customer who wants to send what the page says to someone else.
 /// </summary>
 public static class Troubleshooting
 {
@@ -238,6 +241,51 @@
         LastTake(inputs.LastTake),
     ];
 
+    /// <summary>
+    /// The rows as plain text, to be copied off the page and read somewhere else. It takes the
+    /// rows the page already holds rather than deriving them again, so the text and the page
+    /// cannot disagree.
+    /// </summary>
+    /// <param name="checks">The rows, as Rows returned them.</param>
+    /// <param name="readAt">When the rows were read, since a copy outlives that moment.</param>
+    /// <param name="homeFolder">
+    /// The customer's own folder, which usually carries their name. Wherever the words mention
+    /// it, the text says %USERPROFILE% instead. A blank one leaves the words alone.
+    /// </param>
+    public static string AsText(
+        IReadOnlyList<TroubleshootingCheck> checks,
+        DateTimeOffset readAt,
+        string homeFolder)
+    {
+        var stamp = readAt.ToString(
+            "yyyy-MM-dd HH:mm:ss zzz",
+            System.Globalization.CultureInfo.InvariantCulture);
+        var lines = new List<string>
+        {
+            $"Troubleshooting, read {stamp}",
+            Tally(checks),
+        };
+
+        foreach (var group in Groups)
+        {
+            // A heading with nothing under it would suggest the group had been looked at.
+            var rows = checks.Where(check => check.Group == group).ToArray();
+            if (rows.Length == 0)
+            {
+                continue;
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(Title(group));
+            lines.AddRange(rows.SelectMany(row => row.TextLines()));
+        }
+
+        // The reader may know the Mac's page and wonder where its other rows went.
+        lines.Add(string.Empty);
+        lines.Add(AbsentNote);
+        return WithoutHome(string.Join(Environment.NewLine, lines), homeFolder);
+    }
+
     /// <summary>A group's title, as the page writes the headings.</summary>
     public static string Title(TroubleshootingGroup group) => group switch
     {
@@ -246,6 +294,53 @@
         TroubleshootingGroup.Engines => "Engines",
         _ => "The last take",
     };
+
+    /// <summary>Where a fix takes the customer, for text that has no button to press.</summary>
+    internal static string Place(TroubleshootingFix fix) => fix switch
+    {
+        TroubleshootingFix.MicrophoneSettings => "Windows Settings, Privacy and security, Microphone",
+        TroubleshootingFix.ShortcutsPage => "the Shortcuts page",
+        TroubleshootingFix.ModelsPage => "the Models page",
+        TroubleshootingFix.AdvancedPage => "the Advanced page",
+        _ => "the Troubleshooting page",
+    };
+
+    // The text's answer before its detail: how many rows passed, then the others by name, with
+    // the failed and the unread kept apart.
+    private static string Tally(IReadOnlyList<TroubleshootingCheck> checks)
+    {
+        var passed = checks.Where(check => check.Outcome.IsPass).ToArray();
+        var failed = checks.Where(check => check.Outcome.IsFailure).ToArray();
+        var unread = checks.Except(passed).Except(failed).ToArray();
+
+        var tally = $"{passed.Length} of {checks.Count} passed.";
+        if (failed.Length > 0)
+        {
+            tally += $" Problem: {string.Join(", ", failed.Select(check => check.Title))}.";
+        }
+
+        if (unread.Length > 0)
+        {
+            tally += $" Unread: {string.Join(", ", unread.Select(check => check.Title))}.";
+        }
+
+        return tally;
+    }
+
+    private static string WithoutHome(string text, string homeFolder)
+    {
+        if (string.IsNullOrWhiteSpace(homeFolder))
+        {
+            return text;
+        }
+
+        // The lookahead keeps C:\Users\me from matching the front of C:\Users\meadow.
+        return Regex.Replace(
+            text,
+            Regex.Escape(homeFolder.TrimEnd('\\', '/')) + @"(?!\w)",
+            "%USERPROFILE%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
 
     // The failure a host records is already a short sentence, so the few that repeat whole
     // get their own word and anything else reads as not ready.
@@ -304,8 +399,9 @@
 }
 
 /// <summary>
-/// One row's reading as colour: a round pill and its word, nothing else. A pill never
-/// stands alone here, because a colour on its own says nothing to a blind customer.
+/// One row's reading as colour: a round pill and its word, and a name for the colour where
+/// there is no pill. A pill never stands alone here, because a colour on its own says nothing
+/// to a blind customer.
 /// </summary>
 public sealed record TroubleshootingOutcome(TroubleshootingKind Kind, string Detail)
 {
@@ -324,6 +420,17 @@
 
     /// <summary>Convenience for the page, which colours Pass green.</summary>
     public bool IsPass => Kind == TroubleshootingKind.Pass;
+
+    /// <summary>
+    /// The colour as a word, for plain text. Internal, so the record's own printed form does
+    /// not gain a member.
+    /// </summary>
+    internal string Verdict => Kind switch
+    {
+        TroubleshootingKind.Pass => "OK",
+        TroubleshootingKind.Fail => "PROBLEM",
+        _ => "UNREAD",
+    };
 }
 
 /// <summary>
@@ -395,4 +502,21 @@
     /// chord, so it is safe from wherever the checks are being viewed.
     /// </summary>
     public TroubleshootingFix? Action => Outcome.IsFailure ? Fix : null;
+
+    /// <summary>The row as lines of plain text, indented to sit under its group's title.</summary>
+    internal IEnumerable<string> TextLines()
+    {
+        yield return $"  [{Outcome.Verdict}] {Title}: {Outcome.Detail}";
+
+        // A recorded failure may span lines, which would break the indent, so it is folded.
+        if (!string.IsNullOrWhiteSpace(Help))
+        {
+            yield return "    " + Help.ReplaceLineEndings(" ");
+        }
+
+        if (Action is { } fix)
+        {
+            yield return "    Go to: " + Troubleshooting.Place(fix);
+        }
+    }
 }
